The global tone and speech level screens don't clean up reliably after themselves. Opening a screen can hook the up/down buttons to the same level adjustment twice. When the adjustment, or the instrument's indicator, is replaced while the screen is open, the old object can keep notifying the screen after it closes. That causes redundant button refreshes and keeps closed screens referenced. Each screen should listen to the current level adjustment exactly once, and on closing it should let go of every adjustment and indicator it listened to. Buttons, tooltips and the voice indicator handling should otherwise behave as today.

The outer up and down commands have no level state of their own. They depend on the inner commands of the active adjustment and listen to those commands' CanExecuteChanged so the bound buttons follow along. Two places attach that listener: SetActive does it directly, and BindPresentationViewModelContextEvents does it whenever the adjustment is replaced. Neither knows whether the other has already run, and the comment in the bind method admits that calling it right after SetActive attaches the handlers twice.

That overlap looks like the normal path, not a rare one. Both the tone and the speech view model call the unbind method and then the bind method when they refresh their level context. SetActive calls base.SetActive() before it does its own subscribing, and the base step probably triggers a refresh. If so, the bind has already happened by the time SetActive adds its handlers, and every opening produces a double subscription.

Take an adjustment A that is current when the screen opens. With a refresh inside the base step, the bind puts one handler on A's increment command and SetActive adds a second. A refresh then replaces A with B: the unbind takes one handler off A, and the bind puts one on B. Closing the screen takes the handler off B. The totals are zero on B and one on A, and nothing in these methods reaches A again, because they only look at whatever the context holds now.

The leftover handler has a cost. While A is current, one change on its increment command runs the relay twice, and since each run refreshes both outer commands, that makes four notifications where two would do. After closing, A still references the view model, so the screen lives as long as A does and keeps reacting to it.

The indicator subscriptions share the second half of this weakness. SetActive looks up an indicator per supported side and attaches three handlers; SetInactive iterates again and looks the indicators up afresh. If the left side gives indicator X at opening and indicator Y at closing, three removals run against Y, where they do nothing, and X keeps all three. The same happens if a side drops out of FeatureSupportedSide in between, because the second loop never visits it.

The common cause is that removal recomputes its target instead of remembering it. Unsubscribing from an event with a handler that isn't attached is silently accepted in .NET, so a wrong target gives no sign. I therefore want the view model to hold on to exactly what it subscribed to and to use only that record when letting go.

For the level commands I keep two ICommand fields, one per direction. RelayLevelCommands first releases whatever is recorded, then attaches to the commands it is given and records them. StopRelayingLevelCommands removes the handler from the recorded commands and clears the fields. SetActive and the bind method both go through the first helper, and the unbind method becomes a call to the second.

Replaying the example, the bind puts one handler on A, and when SetActive asks for A again the helper takes that one off and puts it back, so A still has one. The refresh releases A to zero and gives B one. Closing releases B to zero. One change on A while it is current then runs the relay once and gives two notifications. The order of bind and activation stops mattering, as does the number of times each runs.

Simply dropping the subscription from SetActive would be shorter, but then activation would work only if the base step really does refresh every time, and I'd rather not rest the buttons on that. Putting a removal in front of each addition is the other obvious idea. It stops duplicates on one object but does nothing for an adjustment or indicator that has already been swapped out. I record the commands and not the adjustment, because the commands are the objects that actually hold the handler.

For the indicators a list is enough. SetActive adds each one as it subscribes, and StopFollowingIndicators walks the list, removes the three handlers from each entry and clears it. In the X and Y case, X ends with none and Y is never touched. If both sides ever give the same indicator, it is subscribed twice and listed twice, so the removals still balance. I add the entry after the first subscription so a missing indicator fails there, as it does now, without leaving a null in the list. SetActive also releases the list before its loop, so an unpaired activation doesn't pile up indicator handlers.

Null handling needs some care. SetActive dereferences the level context without a check, and I keep that, so activation without a context still fails the same way. SetInactive has a guard today that also skips the removal if the context has been cleared since opening, which is another way to strand a handler. Working from the recorded commands needs no such guard: when nothing is recorded, nothing happens. The bind method with no active adjustment still does nothing, as before, and the subclasses unbind before they bind anyway.

The protected bind and unbind methods keep their names and signatures, so both subclasses compile unchanged. Tooltips are still copied only in the bind method; I keep that out of the shared helper so SetActive doesn't start setting them. The voice indicator handlers stay as they are. Their manager is reached through the application's fitting controller, probably the same one throughout an activation, and that subscription still relies on activation and deactivation being paired. The comments that describe the duplicate risk and the matching loops have to change with the code, since they would no longer be true.

One assumption to confirm is that BasicCommand on the inner commands converts to ICommand. The code already subscribes to its CanExecuteChanged with a plain EventHandler-shaped method, so it very probably does, and compiling will settle it. The added namespace for the list is part of the standard library.

A test should use a subclass with fake adjustments and count the handlers on each. It should assert one handler per inner command after opening, zero on the first adjustment and one on the second after a replacement, and zero on both after closing. Calling the bind method twice in a row should still leave one. For indicators, a test should change what a side gives between opening and closing, then assert that the first indicator has no handlers left. A last case should close a screen whose level context has been set to null and check that the earlier commands are released.

@@ -11,6 +11,7 @@
  * fails triggers a global recalculation followed by that same refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -71,6 +72,21 @@
 
         private PreviewableCommand _DecrementLevelCommand;
 
+        /// <summary>
+        /// The inner commands whose can-execute changes are relayed at the moment, or null when
+        /// none are. The active adjustment can be replaced at any refresh, so the handlers are
+        /// removed from these and not from whatever the level context holds by then.
+        /// </summary>
+        private ICommand _RelayedIncrementCommand;
+
+        private ICommand _RelayedDecrementCommand;
+
+        /// <summary>
+        /// The indicators SetActive subscribed to, kept for the same reason: a side may map to
+        /// another indicator by the time the handlers are removed.
+        /// </summary>
+        private readonly List<GlobalIndicator> _FollowedIndicators = new List<GlobalIndicator>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -223,21 +239,24 @@
 
             base.SetActive();
             // Subscriptions use FeatureSupportedSide rather than CurrentSide, so indicators on
-            // sides not currently shown still notify. SetInactive iterates the same way, so every
-            // handler added here is matched by a removal there.
+            // sides not currently shown still notify. Each indicator is remembered, so SetInactive
+            // removes the handlers from the same objects.
+            StopFollowingIndicators();
             foreach (var side in FeatureSupportedSide.GetSingleSideIterator())
             {
                 GlobalIndicator ind = GetGlobalIndicator(side);
                 ind.PerformanceStringChanged += new System.EventHandler(GlobalIndicator_PerformanceStringChanged);
+                _FollowedIndicators.Add(ind);
                 ind.IsResetButtonEnabledChanged += new EventHandler(GlobalIndicator_ResetButtonEnabledChanged);
                 ind.EnabledChanged += GlobalIndicator_IsEnabledChanged;          
             }
 
-            // Assumes the level context and its active adjustment exist by now; unlike SetInactive
-            // there is no null check.
-            PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
+            // Assumes the level context and its active adjustment exist by now; there is no null
+            // check. If a refresh has already bound the same commands, they are still relayed only
+            // once.
+            var activeAdjustment = PresentationLevelAdjustmentContext.ActiveAdjustment;
           
-            PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
+            RelayLevelCommands(activeAdjustment.IncrementCommand.BasicCommand, activeAdjustment.DecrementCommand.BasicCommand);
 
             // The fitting controller is cast to Controller<FittingModel>; if it is some other
             // type, the cast throws InvalidCastException and activation stops here. SetInactive
@@ -262,13 +281,13 @@
         /// </summary>
         protected void BindPresentationViewModelContextEvents()
         {
-            // Event += does not remove duplicates, so calling this while the handlers are already
-            // attached, for example right after SetActive, attaches them twice. Pair each call
-            // with UnbindPresentationViewmodelContextEvents.
+            // Safe to call while handlers are already attached, for example right after SetActive:
+            // the earlier ones are released first.
             if (PresentationLevelAdjustmentContext != null && PresentationLevelAdjustmentContext.ActiveAdjustment != null)
             {
-                this.PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand.CanExecuteChanged += this.BasicCommand_CanExecuteChanged;
-                this.PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand.CanExecuteChanged += this.BasicCommand_CanExecuteChanged;
+                this.RelayLevelCommands(
+                    this.PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand,
+                    this.PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand);
                 if (IncrementCommand != null)
                 {
                     IncrementCommand.ToolTip = this.PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.ToolTip;
@@ -284,11 +303,52 @@
         {
             // Removes only the relay handlers; the tooltips copied by the bind method stay on the
             // outer commands.
-            if (PresentationLevelAdjustmentContext != null && PresentationLevelAdjustmentContext.ActiveAdjustment != null)
-            {
-                this.PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand.CanExecuteChanged -= this.BasicCommand_CanExecuteChanged;
-                this.PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand.CanExecuteChanged -= this.BasicCommand_CanExecuteChanged;
-            }
+            this.StopRelayingLevelCommands();
+        }
+
+        /// <summary>
+        /// Makes the given inner commands the only ones whose can-execute changes reach the outer
+        /// commands.
+        /// </summary>
+        private void RelayLevelCommands(ICommand incrementCommand, ICommand decrementCommand)
+        {
+            StopRelayingLevelCommands();
+
+            incrementCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
+            _RelayedIncrementCommand = incrementCommand;
+            decrementCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
+            _RelayedDecrementCommand = decrementCommand;
+        }
+
+        /// <summary>
+        /// Does nothing when no inner command is being relayed.
+        /// </summary>
+        private void StopRelayingLevelCommands()
+        {
+            if (_RelayedIncrementCommand != null)
+            {
+                _RelayedIncrementCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
+                _RelayedIncrementCommand = null;
+            }
+            if (_RelayedDecrementCommand != null)
+            {
+                _RelayedDecrementCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
+                _RelayedDecrementCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers SetActive added, from the very indicators it added them to.
+        /// </summary>
+        private void StopFollowingIndicators()
+        {
+            foreach (var ind in _FollowedIndicators)
+            {
+                ind.PerformanceStringChanged -= GlobalIndicator_PerformanceStringChanged;
+                ind.IsResetButtonEnabledChanged -= GlobalIndicator_ResetButtonEnabledChanged;
+                ind.EnabledChanged -= GlobalIndicator_IsEnabledChanged;
+            }
+            _FollowedIndicators.Clear();
         }
 
         /// <summary>
@@ -310,23 +370,11 @@
             // Unlike SetActive, the base step runs first here, before any handler is removed.
             base.SetInactive();
 
-            foreach (var side in FeatureSupportedSide.GetSingleSideIterator())
-            {
-                GlobalIndicator ind = GetGlobalIndicator(side);
-                // Removal with a new delegate instance works because delegates compare equal when
-                // their target and method match.
-                ind.PerformanceStringChanged -= new System.EventHandler(GlobalIndicator_PerformanceStringChanged);
-                ind.IsResetButtonEnabledChanged -= new EventHandler(GlobalIndicator_ResetButtonEnabledChanged);
-                ind.EnabledChanged -= GlobalIndicator_IsEnabledChanged;
-            }
-
-            // Guarded so deactivation does not fail when no context was set.
-            if (PresentationLevelAdjustmentContext != null && PresentationLevelAdjustmentContext.ActiveAdjustment != null)
-            {
-                PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
-
-                PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
-            }
+            // Both calls work from what was remembered when subscribing, so they also release
+            // objects replaced since then and do not need a level context to be set.
+            StopFollowingIndicators();
+            StopRelayingLevelCommands();
+
             var voiceIndicatorInstallationManager = ((Controller<FittingModel>)AppController.Instance
                    .SessionController
                    .FittingController)
